When a device description has many problems, the error listing shows them strictly in the order they were recorded, so a serious error can sit below a long run of notes and warnings. Someone reading the console output or the report has to scan all of it to find what matters. Callers should be able to ask for the most severe entries first, with entries of equal severity staying in recorded order, in the console dump and in both text forms of the list. Anyone who does not ask gets exactly the output they get today.

The list is a linked list of errors, and everything that writes it out starts at `this.First` and follows the links. Dump, GetErrorReport and the two-argument ToString all set up their `node` that way, so the only order a reader can get is the order in which the entries were added. The level of an entry decides whether it is listed, through minimum and maximum, but it has no influence on where it is listed.

That matters because the order of adding follows the reading of the document, not the weight of the findings. EC2Document puts low-level errors, notes, warnings and high-level errors into the same list as it goes, so a high-level error about a variant tag can easily land after a series of harmless notes. The information is all there, but the reader has to dig for it.

A caller can partly work around this today by raising minimum, but that hides the lower entries instead of moving them down. It could also ask for one level at a time, with minimum and maximum equal, and join the pieces. That pushes knowledge of every level into each caller, and a level with no entries gives back null rather than an empty text. Ordering belongs in the list, next to the filter.

I want the choice to be a parameter on the three methods that produce output. Dump already takes two booleans, `toconsole` and `todebug`, and a third bare true or false at the end of that call would be hard to read. A small enum says what is meant at the call site, so I add `EC2DocumentErrorOrder` with `Added` and `WorstFirst`. The parameter is optional and defaults to `Added`, which means existing calls compile as they stand and keep their order.

The other obvious route is to keep the list itself sorted, either by inserting at the right place when an entry is added or by rearranging it before printing. I reject both. The recorded order is useful in its own right, since it roughly follows the document, and the class is a public LinkedList that other code can walk directly. Asking for a report should not rearrange what those readers find.

So the ordering goes into a private helper, `GetListing`, which returns the list to walk. For `Added` it returns the list itself, with no copying, and the loops run over the same nodes as now. For `WorstFirst` it builds a second LinkedList of the same entries in the wanted order. Each of the three methods then starts from `GetListing(order).First` instead of `this.First`, and its loop and filter can stay as they are.

Keeping entries of equal level in recorded order is part of the point, because ten warnings from one file are easiest to follow from top to bottom. `List<T>.Sort` does not promise that, so I do not want to copy into a list and sort with a comparison. The helper takes the entries in recorded order and, for each one, walks back from the end of the new list past every entry whose level is strictly lower, then inserts after the one where it stops. An equal level stops the walk, so a later entry always lands behind an earlier one of the same level.

Take four entries A, B, C and D, added in that order with the levels Note, StructuralError, Note and Warning. I assume here that the levels rise from Note through Warning to StructuralError, as the names suggest; the declaration of DocumentErrorLevel should be checked for that. With both bounds at None, GetErrorReport today gives "A\nB\nC\nD\n", and the structural error sits between two notes. With `WorstFirst`, B moves in front of A, C goes behind A, and D walks back past C and A and stops at B. The report becomes "B\nD\nA\nC\n". With the default it is still "A\nB\nC\nD\n".

A smaller case shows the tie rule by itself. Two warnings W1 and W2 followed by a structural error S give "W1\nW2\nS\n" today. Worst first gives "S\nW1\nW2\n", not "S\nW2\nW1\n", because W2 does not walk past W1 when it is placed, and S later passes both.

The comparison uses the same ordering of DocumentErrorLevel values that the filter already relies on, so "worst" means the highest value and nothing new is assumed about the enum. It also agrees with GetOverallErrorLevel, which the header describes as reporting the highest level present: when no bounds are set, the first entry of a worst-first listing has exactly that level. Filtering still happens in the loops after the ordering, so the bounds decide which entries appear and the order decides only their sequence.

Edge cases fall out without special treatment. An empty list gives an empty second list, its `First` is null, and the report stays null just as it does now. A filter that lets nothing through also still ends in null, in either order. An order value outside the two named ones is treated as `Added`, because the helper only builds a second list when it is asked for `WorstFirst`. GetErrorCount has no order to speak of, so it needs no parameter.

The cost of the insertion is quadratic when the levels keep rising as entries are added, since each new entry then walks past all the lower ones. Error lists for a single document are probably short enough that this does not matter, and the default path does no extra work. If it ever did matter, the helper is the one place to improve, and the three output methods would not notice.

Some comments have to follow the behaviour. The one in Dump says lines are written in the order the entries were added, which stops being true in general, and the header should mention the choice of order. The comment in GetErrorReport that shows two matches A and B as "A\nB\n" also needs to say that A is listed before B. I put a short summary on each of the three methods too, since the parameter is something callers will look for. The remark in ToString that it builds the same text as GetErrorReport holds as long as both are given the same order.

A test should pin the mixed case above in both orders, and the two warnings with the later structural error for the tie rule. It should check that GetErrorReport and ToString return equal text for the same arguments, that an empty list returns null either way, and that a minimum of Warning with `WorstFirst` drops the notes without disturbing the rest. It should also ask for a default report after a worst-first one and find the recorded order intact, because that is what shows the list itself is left alone.

@@ -4,14 +4,32 @@
  * DocumentErrorLevel and either a line number (-1 when none is given) or an info string.
  * CopyStructuredTextErrors turns parser errors into syntax-level entries. Dump, GetErrorReport,
  * GetErrorCount and ToString share one filter: an entry passes when its level is at least minimum
- * and, unless maximum is None, at most maximum. GetOverallErrorLevel reports the highest level
- * present.
+ * and, unless maximum is None, at most maximum. Dump, GetErrorReport and ToString write the passing
+ * entries in the order they were added, or from the highest level down when the caller asks for
+ * EC2DocumentErrorOrder.WorstFirst. GetOverallErrorLevel reports the highest level present.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EldaRix.DeviceDescription.EC2
 {
+    /// <summary>
+    /// The order in which a document error list writes out its entries.
+    /// </summary>
+    public enum EC2DocumentErrorOrder
+    {
+        /// <summary>
+        /// The order in which the entries were added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The highest error level first. Entries of the same level keep the order in which
+        /// they were added.
+        /// </summary>
+        WorstFirst
+    }
+
     /// <summary>
     /// Maintains a list of errors detected in a document file.
     /// </summary>
@@ -119,13 +137,18 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the entries between minimum and maximum to the console when toconsole is set,
+        /// one line per entry, in the given order.
+        /// </summary>
         public void Dump(TextFile.DocumentErrorLevel minimum, 
                             TextFile.DocumentErrorLevel maximum, 
-                                bool toconsole, bool todebug)
+                                bool toconsole, bool todebug,
+                                    EC2DocumentErrorOrder order = EC2DocumentErrorOrder.Added)
         {
             string outputline;
 
-            LinkedListNode<EC2DocumentError> node = this.First;
+            LinkedListNode<EC2DocumentError> node = GetListing(order).First;
             while (node != null)
             {
                 // This filter relies on the ordering of DocumentErrorLevel values. It skips
@@ -140,7 +163,7 @@
                 }
                 outputline = node.Value.ToString();
                 // Lines go to the console only when toconsole is set, and they are written in the
-                // order the entries were added.
+                // order the caller asked for.
                 if (toconsole)
                 {
                     Console.WriteLine(outputline);
@@ -150,15 +173,20 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the entries between minimum and maximum as text, one line per entry, in the
+        /// given order. The result is null when no entry matches.
+        /// </summary>
         public string GetErrorReport(TextFile.DocumentErrorLevel minimum, 
-                                        TextFile.DocumentErrorLevel maximum)
+                                        TextFile.DocumentErrorLevel maximum,
+                                            EC2DocumentErrorOrder order = EC2DocumentErrorOrder.Added)
         {
             // Because the report starts as null, it stays null when no entry passes the filter.
-            // Otherwise each passing entry is followed by a newline, so two matches A and B give
-            // "A\nB\n".
+            // Otherwise each passing entry is followed by a newline, so a match A listed before a
+            // match B gives "A\nB\n".
             string report = null;
             
-            LinkedListNode<EC2DocumentError> node = this.First;
+            LinkedListNode<EC2DocumentError> node = GetListing(order).First;
             while (node != null)
             {
                 if ((node.Value.Level < minimum) || 
@@ -212,14 +240,18 @@
             return errorlevel;
         }
 
+        /// <summary>
+        /// Returns the same text as GetErrorReport does for the same arguments.
+        /// </summary>
         public string ToString(TextFile.DocumentErrorLevel minimum, 
-                                        TextFile.DocumentErrorLevel maximum)
+                                        TextFile.DocumentErrorLevel maximum,
+                                            EC2DocumentErrorOrder order = EC2DocumentErrorOrder.Added)
         {
             // Builds the same text as GetErrorReport, including a null result when nothing
             // matches.
             string outputtext = null;
 
-            LinkedListNode<EC2DocumentError> node = this.First;
+            LinkedListNode<EC2DocumentError> node = GetListing(order).First;
             while (node != null)
             {
                 if ((node.Value.Level < minimum) || 
@@ -234,6 +266,39 @@
             }
             return outputtext;
         }
+
+        /// <summary>
+        /// Returns the entries in the given order, without changing the order of this list.
+        /// </summary>
+        private LinkedList<EC2DocumentError> GetListing(EC2DocumentErrorOrder order)
+        {
+            // This list already holds the entries in the order they were added.
+            if (order != EC2DocumentErrorOrder.WorstFirst)
+            {
+                return this;
+            }
+
+            LinkedList<EC2DocumentError> listing = new LinkedList<EC2DocumentError>();
+            for (LinkedListNode<EC2DocumentError> node = this.First; node != null; node = node.Next)
+            {
+                // Walk back past the less severe entries only. An entry of the same level stops
+                // the walk, so equal levels stay in the order they were added.
+                LinkedListNode<EC2DocumentError> position = listing.Last;
+                while ((position != null) && (position.Value.Level < node.Value.Level))
+                {
+                    position = position.Previous;
+                }
+                if (position == null)
+                {
+                    listing.AddFirst(node.Value);
+                }
+                else
+                {
+                    listing.AddAfter(position, node.Value);
+                }
+            }
+            return listing;
+        }
         #endregion
     }
 }
